When a lifted card performs an action, the presentation holds for a fixed banner time and a fixed idle time. The code that queues the action cannot change either, so a run of actions always plays at full length. Let the caller set one factor that shortens or lengthens both holds for a single operation. At zero, the operation should skip both, and the banner should not appear at all rather than flash up. Treat negative factors as zero. The wait that lets menus close must keep its length, and existing callers must see exactly today's timing.

The lifted path holds the player in up to three places. After closing menus it waits for `actionOp_menuClosureYieldTime`, with a banner up it waits for `messageIntroDuration_s`, and once the card has stopped moving it waits for `pendingDuration`. The banner time is an instance field fixed at 1.0f. The idle time comes from `cardActionPendingIdleDuration`, or is 0.25f when `paths` is null. The constructor takes nothing that touches any of these, so whoever creates the operation accepts the full length every time.

That is fine for one action watched on its own, but poor when several are queued together. The network parser enqueues these operations and already knows the context of each one, such as whether the card should be lifted and which action row belongs to it. Tempo is the same sort of knowledge, so the constructor is the natural place for it. `liftCard` does not help here, because turning it off drops the focus move altogether, and a caller who wants a quicker showing still wants to see the card move.

I am going with a single float, `pauseScale`, that multiplies the banner time and the idle time. Two separate durations would make a caller know the configured idle value in order to shorten it sensibly, and would bypass the `paths` setting that designers probably tune. A factor keeps that setting in charge and preserves the proportion between the two holds. A plain fast or slow flag would be simpler still, but it would bury another fixed number in this class, which is the very awkwardness I want to remove.

The menu wait needs separate thought. It exists so that menus are gone before the card starts moving, which makes it a matter of ordering and not of reading time. If I scaled it, a small factor could send the card flying through a menu that is still closing. I leave it at its configured length and say so in a comment beside the wait, since the next reader will otherwise wonder why one of three similar waits ignores the factor.

Zero deserves its own treatment. Multiplying alone would give `new WaitForSeconds(0f)`, which still gives up the coroutine until a later frame. For the banner that means `Setup` followed almost at once by `Close`, which a player would see as a flicker. So I test `HasPresentationPauses` before showing the banner, and again around the idle hold. With a factor of zero the operation goes from the end of the card's motion straight on to finishing. The cost is that the action name is never displayed in that case, which the parameter's description has to state plainly.

Take a Stadium card with an action, already in its owner slot, while `paths` is null. Today the banner stays for 1.0 second and the idle hold lasts 0.25, so 1.25 seconds are spent on these two holds besides the movement itself. With a factor of 0.5 they become 0.5 and 0.125, or 0.625 in total. With a factor of 0 neither happens and the banner never opens. With a factor of 2 they take 2.0 and 0.5 seconds, which is useful if someone wants a slower showing.

A negative factor has no meaning as a length, so the constructor passes the value through `Mathf.Max(0f, pauseScale)`. An input of -1 then behaves exactly like 0, and the rest of the class can rely on the field never being below zero. I do not set an upper limit, because lengthening is a legitimate use and I have no grounds for choosing a ceiling.

For compatibility, the new parameter goes last and defaults to 1f. The existing constructions stop at the action row or earlier, so they compile as they stand. Multiplying a float by 1f returns the same float, and `HasPresentationPauses` is true at that value, so the banner condition and both waits come out as they do now. Operations created with `liftCard` false never reach either hold, so the factor does nothing for them, and I note that in the parameter's description too.

The wait on `sourceCardInMotion` stays as it is. The factor governs only how long the operation lingers, not how fast the card travels; the animation's own speed probably belongs to the mover and is a separate question. Ending that loop early at a factor of zero would let the operation finish with its card still on the way, so even the shortest setting waits for the motion to complete.

A test should pin down the default first: without the argument, the banner hold is 1.0 second and the idle hold equals the configured value. It should then check that 0.5 halves both, that 0 and -1 never call `Setup` on the message bar and add no idle time, and that the menu wait keeps its length at every factor. A last case with zero should confirm that the operation still completes only after the motion has ended.

@@ -2,7 +2,8 @@
  * Plays the client-side presentation of a card performing an action. When the card is to be
  * lifted, RunOperation hides the sidebar, may show the action name in a banner, hands the card to
  * the board's focus mover and waits each frame until a queued animation event clears
- * sourceCardInMotion. It then idles for a configured pause. When the card is not lifted, it
+ * sourceCardInMotion. It then idles for a configured pause. The caller can scale the banner time
+ * and that pause; at a scale of zero both are left out. When the card is not lifted, it
  * returns the card to its owner and restores the sidebar. Every exit that has found a card clears
  * its in-operation flag and marks the operation as completed normally.
  */
@@ -43,21 +44,37 @@
     /// </summary>
     private bool ShouldFocusCardOnActionStart() => (ActionIsntVUnionFusion(action) && ActionIsntTrainer(actionCard)) || ActionIsStadium(actionCard);
     /// <summary>
-    /// Seconds the action-name banner stays up before it is closed.
+    /// Seconds the action-name banner stays up before it is closed, at a pause scale of 1.
     /// </summary>
     float messageIntroDuration_s = 1.0f;
+    /// <summary>
+    /// Factor applied to the banner time and to the idle time after the focus move. It is never
+    /// negative; 1 keeps both at their normal length.
+    /// </summary>
+    private readonly float _pauseScale;
+    /// <summary>
+    /// False at a pause scale of zero. The banner and the idle time are then skipped entirely,
+    /// because even a zero-length wait costs a frame and would make the banner flicker.
+    /// </summary>
+    private bool HasPresentationPauses => _pauseScale > 0f;
 
     private OwnerTapSuppressor clickSuppressor = new OwnerTapSuppressor();
     /// <summary>
     ///  If !liftCard, does not lift card before completion (used for game loads where ongoing duels begin and the card is already under attack.)
     /// </summary>
-    public CardActionOperation(MatchOperationResult operation, bool liftCard, string cardID, BoardPos cardFromPos = BoardPos.UNSPECIFIED, int cardFromIndex = -1, CardDatabase.DataAccess.CardActionDataRow action = null) : base(operation)
+    /// <param name="pauseScale">
+    /// Scales how long the action-name banner and the idle time after the focus move last. Values
+    /// below 1 shorten them, values above 1 lengthen them. At zero or less there is no idle time
+    /// and the banner is not shown. Has no effect if !liftCard.
+    /// </param>
+    public CardActionOperation(MatchOperationResult operation, bool liftCard, string cardID, BoardPos cardFromPos = BoardPos.UNSPECIFIED, int cardFromIndex = -1, CardDatabase.DataAccess.CardActionDataRow action = null, float pauseScale = 1f) : base(operation)
     {
         this.cardFromIndex = cardFromIndex;
         this.cardFromPos = cardFromPos;
         this.action = action;
         this.cardID = cardID;
         this._liftCard = liftCard;
+        this._pauseScale = Mathf.Max(0f, pauseScale);
         this.actionCard = RainierClientSDK.CardInfo.Get(this.cardID);
     }
 
@@ -118,13 +135,16 @@
             if (!movingCard.IsInOwnerSlot())
             {
                 MatchManager.instance.MenuNavigation.CloseAll();
+                // Not scaled by _pauseScale: the menus need this time to close whatever tempo the
+                // caller asks for.
                 yield return new WaitForSeconds(MatchManager.instance.paths.actionOp_menuClosureYieldTime);
             }
 
-            if (action != null)
-            {
-                // The banner is shown only for isDaldedor or Stadium cards. It falls back to the
-                // localized card name when the action has no name.
+            if (action != null && HasPresentationPauses)
+            {
+                // The banner is shown only for isDaldedor or Stadium cards, and never at a pause
+                // scale of zero. It falls back to the localized card name when the action has no
+                // name.
                 if (movingCard.isDaldedor || ActionIsStadium(actionCard))
                 {
                     if (string.IsNullOrEmpty(action.Name))
@@ -136,7 +156,7 @@
                         MatchManager.instance.MessageBarScreenSpace.Setup(" " + action.Name);
                     }
   
-                    yield return new WaitForSeconds(messageIntroDuration_s);
+                    yield return new WaitForSeconds(messageIntroDuration_s * _pauseScale);
                     MatchManager.instance.MessageBarScreenSpace.Close();
                 }
             }
@@ -173,11 +193,15 @@
                 yield return null;
             }
 
-            // Falls back to 0.25 seconds of idle time when no paths config is set.
-            float pendingDuration = MatchManager.instance.paths != null
-                ? MatchManager.instance.paths.cardActionPendingIdleDuration
-                : 0.25f;
-            yield return new WaitForSeconds(pendingDuration);
+            if (HasPresentationPauses)
+            {
+                // Falls back to 0.25 seconds of idle time, before scaling, when no paths config
+                // is set.
+                float pendingDuration = MatchManager.instance.paths != null
+                    ? MatchManager.instance.paths.cardActionPendingIdleDuration
+                    : 0.25f;
+                yield return new WaitForSeconds(pendingDuration * _pauseScale);
+            }
         }
         else
         {
